Every API client login held in the extractor settings goes into every run. Someone with several logins who wants one to sit out, for instance while its quota recovers, has to delete it and type it in again later. Let a login be paused and resumed while it stays in the settings. A paused login must be absent from the options handed to the engine, the order of the others must hold, and views should be able to show which are paused. With nothing paused, the options stay as they are today.

Today ToOptions fills the Value of Authorization_ApiClients by copying this.Authorization.Authorization_ApiClients straight into an immutable array, with Enabled fixed to true beside it. The login list therefore does two jobs at once: it is the store of what the user has entered, and it is the exact set the engine gets. There is no state in between, so the only way to hold a login back from a run is to remove it from the store. For credentials that is a poor trade, because they are tedious to enter again and easy to get wrong.

I want to separate "known" from "taking part". The natural home for that is this model, since it is where logins become engine options. A flag on ApiClient would also work, but that type comes from the connectivity side and is the very type handed to the engine, so a choice made in the settings screen would leak into the connection data. Keeping a second list of active logins is the other option, but then every newly entered login would have to be copied into it or be silently ignored. Recording the paused ones is safer: a login nobody has touched takes part, exactly as now.

So the model gets PausedApiClients, an ObservableCollection that a view can bind to and that raises its own change events, plus PauseApiClient and ResumeApiClient to maintain it. ActiveApiClients walks the stored logins, drops the paused ones and returns an immutable array, which ToOptions then uses for Value. I make it a method and not a computed property on purpose. The class is woven with NotifyPropertyChanged, and a getter that runs a query with a lambda over two collections is probably something that weaving cannot follow reliably. A method makes no promise about notifications.

Take logins A, B and C in that order, with B to be held back. The present code has no way to say so, and Value is A, B, C. After PauseApiClient(B), the new code gives A, C, while Authorization still holds all three. ResumeApiClient(B) brings back A, B, C with B in its old place, because the order comes from the stored list and never from the paused one. With nothing paused the filter lets everything through and Value is A, B, C as before.

Some edges need a decision. Pausing the same login twice must not record it twice, or one resume would leave it paused, so PauseApiClient checks first. Resuming a login that is not paused does nothing, since Remove simply returns false. A paused login that is later deleted from the store leaves an entry behind, but that entry is inert, because only stored logins are ever walked. If every login is paused, Value is empty with Enabled still true, which is what an empty login list yields today, so I add no new failure there.

Matching relies on whatever equality ApiClient has. If it compares by value, two identical logins are paused together, which seems reasonable. I prefer the linear Contains of a collection to a hash set, because a login is probably edited in place in the view, and a hash taken before the edit would no longer find it. The lists are short, so the cost does not matter. One thing still has to be checked: if the settings are saved by walking the public properties of this model, the paused logins would be written out as well.

The using lines need System.Collections.ObjectModel for the collection and System.Linq for Where, and the opening comment has to stop saying that ToOptions combines all the logins. A test should pin down the unpaused case, the A, C result with Authorization untouched, the return of B to the middle, a double pause undone by one resume, and the empty Value when all are paused.

@@ -1,7 +1,8 @@
 /*
  * Turns the WorkDrive extractor's settings into a MigrationEngineOptions object for the migration
  * engine. AppName names the source to the inherited extractor model. Authorization keeps the API
- * client logins. ToOptions combines these logins with the values returned by the I-prefixed calls.
+ * client logins, and PausedApiClients marks the ones that sit out the next run. ToOptions combines
+ * the active logins with the values returned by the I-prefixed calls.
  */
 namespace UniversalMigrator.Extract.Zoho.WorkDrive.Wpf
 {
@@ -10,6 +11,8 @@
     using Connectivity.Zoho.Wpf;
     using Engine;
     using System.Collections.Immutable;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using UniversalMigrator.Wpf;
     using PostSharp.Patterns.Model;
 
@@ -32,6 +35,40 @@
 
       public LoginDataModel Authorization { get; } = new();
 
+      /// <summary>
+      /// Logins that stay in Authorization but take no part in the next run.
+      /// </summary>
+      public ObservableCollection<ApiClient> PausedApiClients { get; } = new();
+
+      /// <summary>
+      /// Holds a login back from the engine options. Pausing it again changes nothing.
+      /// </summary>
+      public void PauseApiClient(ApiClient client)
+      {
+        if (!this.PausedApiClients.Contains(client))
+        {
+          this.PausedApiClients.Add(client);
+        }
+      }
+
+      /// <summary>
+      /// Lets a paused login take part again, at its old place among the logins.
+      /// </summary>
+      public void ResumeApiClient(ApiClient client)
+      {
+        this.PausedApiClients.Remove(client);
+      }
+
+      /// <summary>
+      /// Returns the logins that are not paused, in the order Authorization keeps them.
+      /// </summary>
+      public ImmutableArray<ApiClient> ActiveApiClients()
+      {
+        return this.Authorization.Authorization_ApiClients
+          .Where(client => !this.PausedApiClients.Contains(client))
+          .ToImmutableArray();
+      }
+
       public MigrationEngineOptions ToOptions()
       {
         return new MigrationEngineOptions
@@ -43,7 +80,7 @@
           Authorization_ApiClients = new Authorization_ApiClients<ApiClient>
           {
             Enabled = true,
-            Value = this.Authorization.Authorization_ApiClients.ToImmutableArray()
+            Value = this.ActiveApiClients()
           },
           Include_User = this.IInclude_User(),
           Include_DocumentFile = this.IInclude_DocumentFile(),
